When the score animation starts after a new show, the player's total score label jumps straight from the earlier total to the new one, so the gain is easy to miss. Let designers set, per view, how long that label takes to climb to the new total. It must never fall back once the final total has been shown, and views that don't set a time should look as they do today.

PlayNewScoreAnimation waits WaitingTimeBeforeAnimation seconds. It then recomputes the total from the player's full score list, writes it to _playerScoreLabel and starts the chosen clip. The earlier total is overwritten in that same step, so nothing is left to climb from and the label changes in a single frame. The delay is already a serialized field that can be tuned on the view, so a second serialized time beside it is the natural home for this option. With a default of zero, an existing view keeps the immediate change.

I read CurrentTotalScore before the recompute and, when the time is positive and the total has risen, start a coroutine that moves the label between the two values. CurrentTotalScore itself still takes the final value at once; only the text lags behind. Pushing intermediate values through the property would be shorter, but any code reading the total during the climb would then get a number that is not a real total. Building the climb into the two animation clips doesn't fit either, because the start and end values are only known at run time.

The main risk is two writers on one label. The clip receives OnAnimationComplete, which probably refreshes the scores through the CurrentTotalScore setter, and a fresh response may do the same. If the configured time is longer than the clip, an unchecked climb would overwrite the final total with a smaller number on the next frame. The setter already writes the label on every assignment, so stopping a running climb there covers each of those paths without knowing the clip's length. If the completion action is null, the climb simply runs to its end and writes the exact total itself.

Take a non-premium tournament, where I expect the total to be the best single show, with an earlier best of 500 and a new score of 800. Today the label goes from 500 to 800 in one frame once the delay ends. With a time of one second it starts at 500, stands near 650 after half a second and finishes on 800. If the new score is 400, the total stays at 500, the greater-than check fails and no climb starts. With the time left at zero, the 800 appears immediately in both versions. The coroutine runs up to its first yield as soon as it starts, so the label is back at 500 before the frame is drawn and the final value does not flash first.

A test should pin down the zero default, an unchanged total, a value strictly between the two totals midway, and the exact total at the end. The most valuable case assigns the total while a climb is running and checks that the label does not move afterwards. One limit remains: deactivating the view mid-climb stops the coroutine, so the label keeps its partial value until the total is next assigned.

@@ -113,6 +113,14 @@
         [SerializeField] private float WaitingTimeBeforeAnimation = 2f;
 
         /// <summary>
+        /// Seconds the player score label takes to climb from the earlier total to the new one once
+        /// the score animation starts. Zero or less shows the new total at once.
+        /// </summary>
+        [SerializeField] private float _totalScoreCountUpTime = 0f;
+
+        private Coroutine _totalScoreCountUp;
+
+        /// <summary>
         /// The animation runs only when this, IsReadyToAnimate and NeedAnimateNewScore are all
         /// true; whichever of the first two becomes true last starts it.
         /// </summary>
@@ -193,6 +201,13 @@
             // computed total.
             set
             {
+                // A count-up still running would overwrite the label with a smaller number.
+                if (_totalScoreCountUp != null)
+                {
+                    StopCoroutine(_totalScoreCountUp);
+                    _totalScoreCountUp = null;
+                }
+
                 _playerScoreLabel.text = value.CurrencyFormatForLong(ScoreCurrencyFormatSettings);
                 _currentTotalScore = value;
             }
@@ -608,13 +623,34 @@
             var clip = IsNewScoreGreater ? _scoreMoreAnimClip : _scoreLessAnimClip;
             CoEx.WaitAndCallback(this, WaitingTimeBeforeAnimation, () =>
             {
+                var earlierTotalScore = CurrentTotalScore;
                 UpdateTotalScore(TournamentResponse.TournamentPlayer.Scores);
                 _playerScoreLabel.text = CurrentTotalScore.CurrencyFormatForLong(ScoreCurrencyFormatSettings);
+                if (_totalScoreCountUpTime > 0f && CurrentTotalScore > earlierTotalScore)
+                {
+                    _totalScoreCountUp = StartCoroutine(CountUpTotalScore(earlierTotalScore, CurrentTotalScore));
+                }
+
                 _scoreAnim.PlayAnimation(clip, OnAnimationComplete);
             });
 
             NeedAnimateNewScore = false;
             IsReadyToAnimate = false;
+        }
+
+        /// <summary>
+        /// Moves only the label text; CurrentTotalScore already holds the new total.
+        /// </summary>
+        private System.Collections.IEnumerator CountUpTotalScore(long from, long to)
+        {
+            for (float elapsed = 0f; elapsed < _totalScoreCountUpTime; elapsed += Time.deltaTime)
+            {
+                long shownScore = from + (long)((to - from) * (double)(elapsed / _totalScoreCountUpTime));
+                _playerScoreLabel.text = shownScore.CurrencyFormatForLong(ScoreCurrencyFormatSettings);
+                yield return null;
+            }
+
+            _playerScoreLabel.text = to.CurrencyFormatForLong(ScoreCurrencyFormatSettings);
         }
 
         /// <summary>
